The meeting session date list only works when every session has both a start and an end date. A session whose end date is still empty in the database makes the whole list fail, and one whose start is the minimum date floods the list with days from year 1 onwards. Partly scheduled sessions should be supported: a session with only one known date should count as that single day, whichever date it is, and a session with neither should contribute nothing. The minimum date should count as missing for both columns. Fully dated sessions must list the same days as today.

The list is built by walking the rows of a DataTable, reading StartDate and EndDate, dropping the time of day and collecting every day between them. The code already accepts that a session may have no end: AddAllDatesFromRange compares endDate with DateTime.MinValue, calls the result endDateIsNull, and records only the start day in that case. So a partly scheduled session is a situation this code means to support. It just supports one narrow form of it.

The gap is in how a missing value arrives. A database null in a DataTable is DBNull.Value, not DateTime.MinValue, and the row reading casts row["EndDate"] straight to DateTime. Unboxing DBNull to DateTime throws InvalidCastException, so the check for a missing end is never reached for the most ordinary kind of missing end. One such row costs the caller every other session's days as well, because BuildMeetingSessionDates never returns and StartDates is never assigned.

The start date has a different weakness. A null start fails in the same cast, but a start of DateTime.MinValue gets through, and nothing in AddAllDatesFromRange looks at it. If the end is also the minimum, the method records 1 January of year 1 as a session day. If the end is a real date, the loop starts at year 1 and steps one day at a time up to it. Neither result says anything true about when the meeting has sessions.

Two rows show the difference. Take a start of 3 June 2024 09:00 with a null end. Today the start becomes 3 June and the EndDate cast then throws, so there is no list at all. With the new reading, the start is 3 June, the end is unknown, the range passed on runs from 3 June to 3 June, and exactly one day is recorded. Now take a start of DateTime.MinValue and an end of 5 June 2024 17:00. Today the loop collects more than 739,000 days. Under the new rule the start is unknown, the end stands for both sides, and only 5 June is recorded.

I want the decision about what counts as missing to sit in one place, so I put it in a small private method, GetSessionDay, that returns a DateTime?. It answers null for DBNull and for a day equal to DateTime.MinValue, and otherwise gives the date without its time. Both columns go through it, which makes the rule the same for start and end. Keeping the minimum-date test is necessary, since rows that carry that value as a missing end already give a single day and must keep doing so.

The smallest alternative would be to turn a null end into DateTime.MinValue and let the existing check handle it. That would cure the exception for EndDate, but it keeps a magic value travelling between methods and does nothing for the start side, where the same value leads to the very long loop. Making the parameters of AddAllDatesFromRange nullable is another possibility, but then the range method would have to decide what a half-known range means as well as expand it. I prefer to settle that while the row is being read.

Once the two days are read, the loop body has three outcomes. If both are unknown, the row is skipped, because no calendar day can be derived from it. If one is unknown, the other is used for both ends of the range. If both are known, they are passed on as they are. The expressions start ?? end.Value and end ?? start.Value cover the last two cases together, and the Value access is safe because the both-missing case has already been left by then.

That makes the special branch in AddAllDatesFromRange redundant. Its loop runs while date is less than or equal to endDate, so a range whose start and end are equal records exactly one day, which is what the branch did by hand. The method can then assume real dates and do nothing but expand them. I leave the loop condition alone. A fully dated row whose end lies before its start still records nothing, as it does now, and I do not want to reinterpret such rows here; a reversed pair is bad data rather than missing data.

For fully dated rows the values passed to the range method are the same as before: the cast to DateTime followed by Date, in row order. The one exception is a row whose dates fall on the minimum day itself, which is now read as undated. That is the intended meaning, and a real meeting session in year 1 is not a case worth preserving.

One consequence for callers deserves a comment in DoProcess. If the query succeeds but no session has a date, StartDates receives an empty collection, whereas today a row with both values at the minimum puts year 1 in the list. That empty result is distinct from the case where the condition before the assignment is false and the property is not assigned there. Consumers probably treat an empty collection as having nothing to show, since a meeting without any rows already leads to one, but that still has to be checked.

I do not know whether usp_GetMeetingSessionDates lets rows with null dates through; that has to be checked against the procedure. The existing test for a missing end suggests that such rows are at least expected. If the procedure filters them out, the new handling is harmless. If it does not, this is the difference between a usable list and a failure. A column that is absent altogether remains an error, because DataRow.IsNull rejects an unknown column name just as the indexer does, and hiding that would be wrong.

BuildMeetingSessionDates is internal and takes a plain DataTable, so tests can feed it rows directly if the test assembly has access. They should pin down a null end, a null start, a minimum end and a minimum start, each giving one day, and a row with neither date giving none. A mixed table matters most: an undated row between two complete sessions must leave the days of both intact. I would also keep one plain row from 3 June 09:00 to 5 June 17:00 and expect 3, 4 and 5 June, so that ordinary ranges are seen to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists every calendar day on which a meeting has a session. It runs usp_GetMeetingSessionDates
  * for the meeting product and takes each returned row's start and end dates without their time
- * part. Every day in each range is collected, duplicates from overlapping sessions are removed,
+ * part. Every day in each range is collected. A session with only one known date counts as that
+ * one day, and a session with neither date is left out. Duplicates from overlapping sessions are
+ * removed,
  * and each remaining day is wrapped in a MeetingSessionDates entity. The input type used is
  * GetMeetingSessionsInput, and the product id is narrowed to int for the query.
  */
@@ -42,6 +44,8 @@
             // being given an empty collection.
             if (result.Success && result.DataSet != null && result.DataSet.Tables.Count > 0)
             {
+                // When the query succeeds but none of the sessions has a known date, StartDates is
+                // an empty collection.
                 output.StartDates = this.BuildMeetingSessionDates(result.DataSet.Tables[0]);
             }
          
@@ -64,12 +68,22 @@
             // Get the unique session dates
             foreach (DataRow row in dt.Rows)
             {
-                // .Date drops the time of day, so a session running 09:00 to 17:00 on one day
-                // counts as that one day.
-                var start = ((DateTime)row["StartDate"]).Date;
-                var end = ((DateTime)row["EndDate"]).Date;
+                // A session may be only partly scheduled, so either date can be missing.
+                DateTime? start = this.GetSessionDay(row, "StartDate");
+                DateTime? end = this.GetSessionDay(row, "EndDate");
 
-                this.AddAllDatesFromRange(sessionDates, start, end);
+                // Without any date there is no calendar day to list for this session.
+                if (!start.HasValue && !end.HasValue)
+                {
+                    continue;
+                }
+
+                // The known date stands in for a missing one, which makes a range of a single day.
+                // Example: start day 3 without an end gives 3–3, end day 5 without a start gives 5–5.
+                var firstDay = start ?? end.Value;
+                var lastDay = end ?? start.Value;
+
+                this.AddAllDatesFromRange(sessionDates, firstDay, lastDay);
             }
 
             // Overlapping ranges repeat days, which Distinct removes. Example: rows covering day
@@ -81,21 +95,33 @@
 
         private void AddAllDatesFromRange(IList<DateTime> sessionDates, DateTime startDate, DateTime endDate)
         {
-            // An end date equal to DateTime.MinValue is treated as missing, so only the start day
-            // is recorded for that row.
-            bool endDateIsNull = endDate == DateTime.MinValue;
-
-            if (endDateIsNull)
-            {
-                sessionDates.Add(startDate);
-                return;
-            }
-
-            // Get all date from range
+            // Get all date from range. Both dates are known here: equal dates record that one day,
+            // and an end date before the start date records nothing.
             for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
             {
                 sessionDates.Add(date);
             }
+        }
+
+        private DateTime? GetSessionDay(DataRow row, string columnName)
+        {
+            // An empty date in the database arrives as DBNull, which cannot be cast to DateTime.
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            // .Date drops the time of day, so a session running 09:00 to 17:00 on one day
+            // counts as that one day.
+            var day = ((DateTime)row[columnName]).Date;
+
+            // DateTime.MinValue is treated as missing as well, for the start and the end alike.
+            if (day == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return day;
         }
 
         private EntityCollection<MeetingSessionDates> ConvertToEntityCollection(IEnumerable<DateTime> sessionDates)
